A shop entry can say whether it is a bundle, but not how many of a particular item the bundle contains. Callers have to match slot IDs to slot counts themselves. Let an entry report the total quantity of a given item, treating empty slots as nothing.

IsSetItem walks the SETITEM_MAX slots and returns true at the first nonzero ID, so all a caller learns is that the entry is a bundle. The quantity of a particular item is spread over two arrays, SetItemID and SetItemCount, which have to be read together slot by slot. The set item screen already tests SetItemID against zero by slot, so the knowledge of what an empty slot looks like is starting to live outside the class that owns it. A question about one item's quantity belongs beside IsSetItem.

I add GetCountInSet, which takes an item ID and sums the counts of every slot holding it. Returning the first matching slot would be shorter, but nothing in this loop rules out the same ID appearing in two slots, and the first match would then under-report. I read through the two array properties and not the numbered fields, so the answer agrees with IsSetItem even when an array has been assigned through a setter. It is a method taking an argument, so it adds no data member to a class that is filled from XML attributes.

Take a bundle with ID 101 in the first slot with count 5, ID 205 in the second with count 1, and ID 101 again in the third with count 2. Today IsSetItem gives true and nothing more. With the new method, 101 gives 7, 205 gives 1 and 300 gives 0. An ID of 0 marks an empty slot, so asking for 0 returns 0 at once; otherwise any stray count on an unused slot would be added up. A plain item gives 0 for every ID.

IsSetItem keeps its result. The count array now has a reader that expects SETITEM_MAX entries, so its setter deserves a remark on length, and the summary on the constant has to mention both loops. A test should pin down the repeated ID, an absent ID, and 0 with a nonzero count left on an empty slot.

@@ -160,13 +160,15 @@
         }
         set
         {
+            // GetCountInSet reads this array by slot, so an assigned array needs at least
+            // SETITEM_MAX elements.
             m_setitemCount = value;
         }
     }
 
     /// <summary>
     /// Number of numbered SetID/Count attribute pairs; it sizes both lazy arrays and bounds the
-    /// loop in IsSetItem.
+    /// loops in IsSetItem and GetCountInSet.
     /// </summary>
     public const int SETITEM_MAX = 8;
     [XmlAttribute("EventType")]
@@ -235,6 +237,23 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Total quantity of the given item in this set, summed over every slot that holds it. An ID
+    /// of 0 marks an empty slot, so it always gives 0, as does an item the set does not contain.
+    /// </summary>
+    public uint GetCountInSet(uint itemID)
+    {
+        if (itemID == 0)
+            return 0;
+        uint total = 0;
+        for (int i = 0; i < SETITEM_MAX; ++i)
+        {
+            if (SetItemID[i] == itemID)
+                total += SetItemCount[i];
+        }
+        return total;
+    }
 }
 
 // Table
